When the game crashes partway through a launch in a test, the test only gets a generic reflection exception ("Exception has been thrown by the target of an invocation"). Everything the game printed up to that point is thrown away, and anything it wrote to standard error goes straight to the runner's stderr, away from the failing test. Asking for the last `show` of output that has none fails with a bare index error. Failures should show the game's own exception, what it printed up to the crash and any error text. Passing launches must return exactly what they return today.

Run starts a fresh launch, redirects Console.Out into a StringWriter, loads the fresh assemblies, lets `before` poke at them, and invokes the example's entry point by reflection. The captured text is returned only after the finally block has restored the console and unloaded the context. Anything thrown by the entry point comes out of MethodInfo.Invoke wrapped in a TargetInvocationException. So when a command inside the game throws, the exception escapes the try, and `output`, the one record of what the game did, becomes garbage. The test report shows a wrapper whose own message says nothing, with the real exception nested one level down.

Take a game command that hits a NullReferenceException after a few `frames` lines. Today the test fails with "Exception has been thrown by the target of an invocation." and an inner NullReferenceException, but with no sign of which commands ran or what the screen looked like. After the change it fails with a dedicated exception. Its message begins "NullReferenceException: " plus the game's message, then holds the captured output under a "--- output ---" marker. The original exception is still the inner exception, so its stack trace survives.

I want a small exception type nested in Host and not a general rethrow. A test that wants to make its own assertions on a crash can then catch it and read `Output` and `Errors` as fields, without parsing a message. I catch only TargetInvocationException that has an inner exception. That covers the entry point, and also `before` callbacks that use reflection Invoke, as the ad tests do with SetValueForTest. Exceptions Host throws itself, such as a missing type in the `before` lookup, stay untouched. That is right, because they are test mistakes and not game crashes.

Standard error is the second gap. The game probably writes some diagnostics to Console.Error, and at present those land on the runner's real stderr, interleaved across all tests. I capture them in a separate StringWriter and not in `output`. Merging them into the returned text would change what Contains and DoesNotContain see in passing tests, and the returned output must stay exactly as it is. In finally I restore the original error writer and echo the captured text to it, so nothing that used to appear there is lost. On a failure, the captured errors are also added to the exception message under "--- errors ---", but only when there are any.

The catch runs before the finally, so at the moment I build the exception, Out and Error are still redirected. That is harmless, because I only call ToString on the writers. The finally then restores both writers, deletes the command file and unloads the context exactly as before. Unload on a collectible context must still happen on the failure path. It does, because it stays in the finally.

LastShow has a related weakness. If the output holds no "> show", LastIndexOf returns -1 and Substring(-1) throws an ArgumentOutOfRangeException about startIndex. The test author then has to guess whether the script forgot `show` or the game stopped early. For output such as "> frames 20\n" (probably the game's echo of that command), the new code throws an InvalidOperationException whose message says the launch printed no `show` and then gives the whole output. When a show is present the result is the same substring as today, from the last "> show" to the end. The comparison stays ordinal.

The class summary and Run's summary both need to say that failures now carry the printed output. Otherwise a reader of the docs would still expect the raw reflection exception. Nothing else in the file changes. Prefs handling, Saved and Dispose are unrelated to reporting failures.

Callers are unaffected on the success path. Run keeps its signature and return value. LastShow returns the same string for every output that contains a show. The new nested type is public inside an internal class, which is fine for the test assembly. No caller today catches TargetInvocationException from Run, so swapping the exception type breaks nothing.

A test should pin this down. A launch that calls a method which throws should surface the new exception, with the game's exception as InnerException and the commands echoed before the crash present in `Output`. A second run on the same Host afterwards should behave normally. That shows the console writers were restored and the context was unloaded. Another test should pass LastShow a string with no "> show" and assert an InvalidOperationException whose message contains that string.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Runs the example host as a new launch: the game's assemblies load afresh, so no static state is carried over, and the
-/// host's output is returned. The prefs file stays, as on a device.
+/// host's output is returned. The prefs file stays, as on a device. When the game throws, the failure carries what the launch
+/// printed up to that point, and what it wrote to the error stream.
 /// </summary>
 sealed class Host : IDisposable
 {
@@ -32,15 +33,35 @@
         }
     }
 
-    /// <summary>Starts the game on the prefs file and runs the commands; `before` runs first, in the launch's own assemblies.</summary>
+    /// <summary>A launch that threw: the game's own exception is the inner one, and the message holds what it printed.</summary>
+    public sealed class LaunchFailed : Exception
+    {
+        public readonly string Output;
+        public readonly string Errors;
+
+        public LaunchFailed(string output, string errors, Exception inner)
+            : base(inner.GetType().Name + ": " + inner.Message + "\n--- output ---\n" + output + (errors.Length > 0 ? "--- errors ---\n" + errors : ""), inner)
+        {
+            Output = output;
+            Errors = errors;
+        }
+    }
+
+    /// <summary>
+    /// Starts the game on the prefs file and runs the commands; `before` runs first, in the launch's own assemblies. If the
+    /// game throws, a <see cref="LaunchFailed"/> holds its exception and everything printed until then.
+    /// </summary>
     public string Run(string commands, string options = "", Action<Func<string, Type>> before = null)
     {
         var launch = new Launch();
         var file = Path.GetTempFileName();
         File.WriteAllText(file, commands);
         var output = new StringWriter();
+        var errors = new StringWriter();
         var console = Console.Out;
+        var error = Console.Error;
         Console.SetOut(output);
+        Console.SetError(errors);
         try
         {
             var assemblies = Fresh.Select(n => launch.LoadFromAssemblyName(new AssemblyName(n))).ToArray();
@@ -48,9 +69,15 @@
             var args = new[] { file, "--prefs", Prefs }.Concat(options.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
             assemblies[2].EntryPoint.Invoke(null, new object[] { args });
         }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw new LaunchFailed(output.ToString(), errors.ToString(), e.InnerException);
+        }
         finally
         {
             Console.SetOut(console);
+            Console.SetError(error);
+            error.Write(errors.ToString());
             File.Delete(file);
             launch.Unload();
         }
@@ -60,7 +87,12 @@
     /// <summary>What the last `show` printed.</summary>
     public static string LastShow(string output)
     {
-        return output.Substring(output.LastIndexOf("> show", StringComparison.Ordinal));
+        var at = output.LastIndexOf("> show", StringComparison.Ordinal);
+        if (at < 0)
+        {
+            throw new InvalidOperationException("the launch printed no `show`:\n" + output);
+        }
+        return output.Substring(at);
     }
 
     public string Saved(string key)
